When the CD settings dialog opens, the saved bitrate can fail to appear: the bitrate box has nothing selected, yet pressing OK returns the codec's first bitrate. A bitrate set on the dialog before it is shown is ignored too. The dialog should open on the bitrate it holds, whatever the list order, or on the closest one the codec offers, so users never accept an unseen value.

CDSET_Load checks the radio button for the current codec, refills BitCombo, and then looks for the saved bitrate with CurBitrateArray.BinarySearch. It only sets SelectedIndex when the result is zero or more. Two things go wrong. BinarySearch is only reliable on an ascending list, and nothing in these lines sorts it or checks its order. And when the search fails, the freshly refilled combo is left with no selection. By then the CheckedChanged handler has already selected index 0, as the existing comment says, and that selection writes the first entry into CurBitrate. The screen shows no choice while the property holds one nobody picked.

Take a list of 256, 64, 48 with 48 saved. The search looks at 64 first, moves left to 256, and gives a negative result although 48 is present. Nothing is selected and CurBitrate stays at 256. With my lines the gaps are 208, 16 and 0, so index 2 is selected and CurBitrate goes back to 48. Now take an ascending list of 48, 64, 105, 132 with 128 saved. Today the search fails legitimately, the combo is unselected and CurBitrate is 48. With the new lines the smallest gap is 4, so 132 is selected and shown.

The lookup also reads CDRipV.CurBitrate, while the codec branch just above reads the dialog's own CodecType. A caller that assigns CurBitrate before showing the form is therefore ignored. I want to read the dialog's property instead, but it cannot be read at the point of the lookup, because checking a button has overwritten it by then. So savedBitrate has to be taken at the top of CDSET_Load, before any button is touched. For a caller that never assigns the property this should be the same number, since the constructor probably copies it from CDRipV; that is worth confirming.

Swapping BinarySearch for IndexOf would cure the ordering problem but still needs a rule for a missing value. Falling back to the first entry would match what the handler does, but it could drop 128 to 48 when 132 is on offer. Sorting the list is worse, because it belongs to CDRipV and would change the order users see. A single pass for the smallest gap covers both cases: an exact match has gap 0 and always wins, and order does not matter. On a tie the strict comparison keeps the earlier entry. An empty list leaves index at -1, so the existing guard still skips the selection.

The result after OK does change when the saved bitrate is missing: it becomes the nearest entry, not the first. Tests should pin an exact match in ascending and descending lists, a missing value that lands on its nearest neighbour, a tie, and a CurBitrate assigned before the form loads. Each should check both BitCombo.SelectedIndex and CurBitrate, because the fault is precisely that the two disagree.

@@ -239,8 +239,11 @@
 		private void CDSET_Load(object sender, System.EventArgs e)
 		{
 			// Setting Checked raises that button's CheckedChanged handler, which already refills
-			// BitCombo and selects index 0; the refill below then replaces that with the saved
-			// bitrate.
+			// BitCombo and selects index 0. That selection overwrites CurBitrate, so the value to
+			// restore is taken before any button is touched; the code after the refill below
+			// selects it again.
+			int savedBitrate = CurBitrate;
+
 			if( CodecType == Codec.ATRAC3 )
 			{
 				ATRAC3.Checked = true;
@@ -262,9 +265,21 @@
 			for(int i=0;i<CurBitrateArray.Count;i++)
 				BitCombo.Items.Add( CurBitrateArray[i] );
 
-			// BinarySearch assumes the list is sorted ascending; when CDRipV.CurBitrate is absent
-			// the result is negative and no selection is made here.
-			int index = CurBitrateArray.BinarySearch( CDRipV.CurBitrate );
+			// Select the entry closest to the saved bitrate. An exact match has gap 0 and always
+			// wins, the list may be in any order, and the earlier entry is kept on a tie. Some
+			// entry must be selected, or the combo would show none while CurBitrate holds the
+			// first one. Only an empty list leaves index at -1.
+			int index = -1;
+			int smallestGap = int.MaxValue;
+			for(int i=0;i<CurBitrateArray.Count;i++)
+			{
+				int gap = Math.Abs( (int)CurBitrateArray[i] - savedBitrate );
+				if( gap < smallestGap )
+				{
+					smallestGap = gap;
+					index = i;
+				}
+			}
 			if( index >= 0 )
 				BitCombo.SelectedIndex = index;
 
